Saving a ghost in the simple text format gets disproportionately slow as the run gets longer. Serialize rebuilds the whole text for every single value it writes, so each recorded state costs more than the one before it and leaves a large discarded string behind each time. For a long run, that means a pause and a burst of garbage collection when the ghost is saved. The cost of saving should grow in step with the number of states. The text produced must stay exactly the same, character for character, so that existing ghosts and readers are unaffected.

Serialize keeps its output in one string, dataString, and extends it with assignments of the form dataString = dataString + something. Strings are immutable, so each of those assignments allocates a new string and copies everything written so far into it. For the run values at the top this hardly matters, because there are twelve of them and the text is still short. In the loop over ghost.States it matters a great deal, because the text being copied already contains every earlier state.

The loop body makes seven such assignments per state: one for the '#' and one for each of the six values. A state such as #1.00|2.00|0.50|3.00|4.00|0.10 is thirty characters long. With a thousand states of that size the finished state text is about thirty thousand characters, yet the present lines copy roughly seven times thirty times half a million characters on the way, which is around a hundred million. Doubling the number of states roughly quadruples that figure. Every intermediate string is garbage the moment the next one exists.

The remedy is to gather the text in a mutable buffer and turn it into a string once at the end. StringBuilder from System.Text is the standard tool for this, and it needs only one more using directive. Appending a value then costs about the length of that value and not the length of everything before it. For the same thousand states, each character goes into the buffer once and is copied out at most once more by the final ToString.

I considered smaller steps. Joining the six values of a state into a local string and adding that to dataString would cut seven copies per state to one, but the cost would still rise with the square of the state count. Collecting one string per state in an array and calling string.Join with the '#' would be linear, but it needs the run values as a special first element and still builds a temporary string for every state. A single buffer is simpler and follows the order in which the values are already written.

I also size the buffer up front from ghost.States.Count. A typical state in this format is somewhere between thirty and forty characters, so I allow 48 per state and 96 for the run values. These are only estimates. If a player name is unusually long or the coordinates are large, StringBuilder grows by itself and nothing is cut off. If the estimate is generous, some memory is reserved briefly and then released. For a thousand states the starting capacity is 48,096 characters, which comfortably holds thirty-character states, and for a ghost with no states it is 96.

The formatting rules deserve some care, because the same "f2" and invariant culture arguments are repeated on every float. I put that in one small private helper, AppendNumber, which writes a value with no separator. A second helper, AppendField, writes the separator first and then the value, with one version for floats and one for strings. The first value of a segment uses AppendNumber and every later one uses AppendField, so the distinction the present lines make by hand becomes explicit. Integers keep their existing ToString() call and go through the string version, so their text is formed as it is today.

To check that the output is identical, I take a ghost with Time 12.5, Bike 1, Category 0, Driver 2, name Rider1, country ES, seed 77, weather 0, night on and colour 1, 0.5, 0. The present lines give 12.50|1|0|2|Rider1|ES|77|0|1|1.00|0.50|0.00, and the new ones give the same, since Time goes in bare and the other eleven values each bring their own '|'. Adding one state at position 1 and 2, rotation 0.5, velocity 3 and 4 and time 0.1 puts #1.00|2.00|0.50|3.00|4.00|0.10 after that in both cases. The total is 73 characters, well inside the starting capacity of 144.

A few edge cases must not shift. A null PlayerName or Country adds nothing to a string in a concatenation, and StringBuilder.Append also adds nothing for a null string, so the field stays empty between its separators. A ghost without states never enters the loop, so its text still has no '#' after the run values. A null States list already fails when the loop reads Count; now it fails a little earlier, when the buffer is sized, with the same kind of exception.

A player name that contains '|' or '#' is written as it stands today, and I leave that alone. Escaping it would alter the stored text, which is a separate decision that concerns saved ghosts as well as whatever reads them. The purpose here is only the cost of producing the text, so mixing in a format question would make it harder to trust that nothing else has moved.

Inside the loop I read ghost.States[i] once into a local sGhostState instead of indexing the list for each of the six values. If sGhostState is a struct, as its prefix probably indicates, this makes one copy per state where there were six. If it is a class, it is just a reference. The values are only read, so either case gives the same text. The float helper assumes that Time and the state's time are floats, which is probably so but still has to be confirmed by compiling.

Nothing changes for callers. The signature of Serialize stays as it is, the helpers and the two size constants are private, and there is no new setting for anyone to fill in. The game's tests attach this serializer to an object with AddComponent, next to the JSon and LSon ones, and that needs no adjustment.

A test should pin the exact text for the two examples above, with and without a state, since those strings fix the order, the separators and the two decimals together. A further case with a negative coordinate and a null country would cover the sign and the empty field. It is also worth serializing a ghost whose name is longer than 96 characters and checking that the whole name is present, which shows that the size estimate is not a limit. I would not assert on timings, because they vary between machines; comparing a few thousand states with an independently built expected string is enough to exercise the loop.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Globalization;
+using System.Text;
 
 public class GhostBikeSerializer_SimpleFormat : GhostBikeSerializerAbstract
 {
@@ -19,6 +20,11 @@
 	/// </summary>
 	private char _separador = '|';
 	private char _separadorLinea = '#';
+
+	// Rough text lengths used to size the buffer in Serialize. They are not limits: the buffer
+	// grows when the text turns out longer.
+	private const int _runValuesLength = 96;
+	private const int _stateLength = 48;
 
 
 	public GhostBikeSerializer_SimpleFormat() : base()
@@ -81,37 +87,63 @@
 
 	public override string Serialize(GhostBike ghost)
 	{
-		// credentials dict
-		string dataString = string.Empty;
+		// All values go into one buffer sized from the number of states, so the text written so far
+		// is not copied again for each value of a long run.
+		StringBuilder data = new StringBuilder(_runValuesLength + ghost.States.Count * _stateLength);
 
 		//save time and bike (moto), etc.
-		dataString = dataString + ghost.Time.ToString("f2", CultureInfo.InvariantCulture);
-		dataString = dataString + _separador + ((int)ghost.Bike).ToString();
-		dataString = dataString + _separador + ((int)ghost.Category).ToString();
-		dataString = dataString + _separador + ((int)ghost.Driver).ToString();
-		dataString = dataString + _separador + ghost.PlayerName;
-		dataString = dataString + _separador + ghost.Country;
-		dataString = dataString + _separador + ghost.TrafficSeed.ToString();
-		dataString = dataString + _separador + ((int)ghost.Weather).ToString();
-		dataString = dataString + _separador + (ghost.Night ? "1":"0");
+		AppendNumber(data, ghost.Time);
+		AppendField(data, ((int)ghost.Bike).ToString());
+		AppendField(data, ((int)ghost.Category).ToString());
+		AppendField(data, ((int)ghost.Driver).ToString());
+		AppendField(data, ghost.PlayerName);
+		AppendField(data, ghost.Country);
+		AppendField(data, ghost.TrafficSeed.ToString());
+		AppendField(data, ((int)ghost.Weather).ToString());
+		AppendField(data, ghost.Night ? "1":"0");
 		Color lvTempColor = ghost.Color;
-		dataString = dataString + _separador + lvTempColor.r.ToString("f2", CultureInfo.InvariantCulture);
-		dataString = dataString + _separador + lvTempColor.g.ToString("f2", CultureInfo.InvariantCulture);
-		dataString = dataString + _separador + lvTempColor.b.ToString("f2", CultureInfo.InvariantCulture);
+		AppendField(data, lvTempColor.r);
+		AppendField(data, lvTempColor.g);
+		AppendField(data, lvTempColor.b);
 
 		// Each state is put after a '#' rather than before one, so the text never ends with an
 		// empty segment; for example, a ghost with one state gives "<run
 		// values>#1.00|2.00|0.50|3.00|4.00|0.10".
 		for(int i=0; i<ghost.States.Count; i++){
-			dataString = dataString + _separadorLinea;
-			dataString = dataString + ghost.States[i].position.x.ToString("f2", CultureInfo.InvariantCulture);
-			dataString = dataString + _separador + ghost.States[i].position.z.ToString("f2", CultureInfo.InvariantCulture);
-			dataString = dataString + _separador + ghost.States[i].rotation.z.ToString("f2", CultureInfo.InvariantCulture);
-			dataString = dataString + _separador + ghost.States[i].velocity.x.ToString("f2", CultureInfo.InvariantCulture);
-			dataString = dataString + _separador + ghost.States[i].velocity.z.ToString("f2", CultureInfo.InvariantCulture);
-			dataString = dataString + _separador + ghost.States[i].time.ToString("f2", CultureInfo.InvariantCulture);
+			sGhostState state = ghost.States[i];
+			data.Append(_separadorLinea);
+			AppendNumber(data, state.position.x);
+			AppendField(data, state.position.z);
+			AppendField(data, state.rotation.z);
+			AppendField(data, state.velocity.x);
+			AppendField(data, state.velocity.z);
+			AppendField(data, state.time);
 		}
 
-		return dataString;
+		return data.ToString();
+	}
+
+	/// <summary>
+	/// Appends a value with two decimals in the invariant culture and no separator, which is how
+	/// the first value of a segment is written.
+	/// </summary>
+	private void AppendNumber(StringBuilder data, float value)
+	{
+		data.Append(value.ToString("f2", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Appends a separator and then the value, for every value after the first of a segment.
+	/// </summary>
+	private void AppendField(StringBuilder data, float value)
+	{
+		data.Append(_separador);
+		AppendNumber(data, value);
+	}
+
+	private void AppendField(StringBuilder data, string value)
+	{
+		data.Append(_separador);
+		data.Append(value);
 	}
 }
